The stage move control builds its two arrow buttons with two nearly identical methods. They differ only in the edge they check, the icon, the row and whether the stage moves one place earlier or later. The two row definitions are also written out twice. Any fix to the click behaviour has to be made twice and can drift. The cell should look and behave exactly as it does now, with each step of the logic written once.

Today `GetContentControl` adds two star-height rows by repeating the same three statements. It then calls `AddMoveUpButton` and `AddMoveDownButton`. Each of those looks up the stage's index with `GetItems().IndexOf(stage)` and compares it against one edge: 0 for the earlier move and `GetItems().Count - 1` for the later one. Each creates a button from a named icon and hooks a click handler that removes the stage from `Config.GetStages()`, reinserts it at the captured index minus or plus one, and calls `InvokeOnChange()`. Each then puts the button in a fixed row. Apart from the edge test, the icon, the row and the sign of the offset, the two bodies are copies. A change to the click sequence, such as how the change is signalled, would have to be kept in step by hand.

I want one private helper that takes the grid, the stage, the already computed target index, the icon resource name and the row. It builds the button, wires the remove-and-insert handler and places it. The edge checks move into `GetContentControl`, where the index is looked up once and both decisions sit next to each other. I considered letting the helper take an offset and derive its own bounds check from `targetIndex` being inside the list. That would quietly change behaviour for an index of -1: today `-1 != 0` passes and a button is still made. So I keep the two explicit comparisons as they are. The row definitions collapse into a two-pass loop, which reads as "two equal rows" and matches the existing comment.

Nothing visible changes. The earlier-move button still uses "IconArrowDown" and sits in row 1. The later-move button still uses "IconArrowUp" and sits in row 0. The earlier-move button is still added to the children first. The index is still captured at build time and not recomputed on click. I keep that remark and the two A, B, C examples as comments beside the calls they describe. `StageConfigElementsStrategy` only constructs the control, and every touched method is private or keeps its signature, so no caller is affected.

Take stages A, B, C and the cell for B. The index is 1, which is neither 0 nor 2, so both buttons appear. The earlier button removes B, giving A, C, and inserts at 0, giving B, A, C. The later button inserts at 2, giving A, C, B. That is the same as today. For A, the index is 0, so only the later button is made, with target 1, and the result is B, A, C. For C, only the earlier button is made, with target 1, and the result is A, C, B.

A test should build cells for a three-stage config and check three things. The first and last cells each hold a single button, in the expected row. The middle cell holds two. Clicking each button gives the orders above and fires the change action exactly once.

@@ -27,59 +27,49 @@
             ContentControl contentControl = new ContentControl();
             Grid buttonGrid = new Grid();
             // Two equal star rows split the cell height in half, one row for each arrow button.
-            RowDefinition rowDefinition = new RowDefinition();
-            rowDefinition.Height = new GridLength(1.0, GridUnitType.Star);
-            buttonGrid.RowDefinitions.Add(rowDefinition);
-            rowDefinition = new RowDefinition();
-            rowDefinition.Height = new GridLength(1.0, GridUnitType.Star);
-            buttonGrid.RowDefinitions.Add(rowDefinition);
-            AddMoveUpButton(buttonGrid, stage);
-            AddMoveDownButton(buttonGrid, stage);
+            for (int row = 0; row < 2; row++)
+            {
+                RowDefinition rowDefinition = new RowDefinition();
+                rowDefinition.Height = new GridLength(1.0, GridUnitType.Star);
+                buttonGrid.RowDefinitions.Add(rowDefinition);
+            }
+            // The position is looked up once here and captured by the click handlers, not
+            // recomputed on click.
+            int stageIndex = GetItems().IndexOf(stage);
+            if (stageIndex != 0)
+            {
+                // With stages A, B, C, clicking on B (index 1) gives A, C after removal and B,
+                // A, C after the insert at index 0. The button that moves the stage earlier
+                // sits in the lower row.
+                AddMoveButton(buttonGrid, stage, stageIndex - 1, "IconArrowDown", 1);
+            }
+            // The last item has no later position to move to, so it gets no button here.
+            if (stageIndex != GetItems().Count - 1)
+            {
+                // With stages A, B, C, clicking on B (index 1) gives A, C after removal and A,
+                // C, B after the insert at index 2. The button that moves the stage later sits
+                // in the upper row.
+                AddMoveButton(buttonGrid, stage, stageIndex + 1, "IconArrowUp", 0);
+            }
             contentControl.Content = buttonGrid;
             return contentControl;
         }
 
-        private void AddMoveUpButton(Grid grid, Stage stage)
+        /// <summary>
+        /// Adds an arrow button in the given row that removes the stage and reinserts it at
+        /// targetIndex, an index fixed when the cell is built, then signals the change.
+        /// </summary>
+        private void AddMoveButton(Grid grid, Stage stage, int targetIndex, string resourceName, int row)
         {
-            // The position is looked up once here and captured by the click handler, not
-            // recomputed on click.
-            int index = GetItems().IndexOf(stage);
-            if (index != 0)
+            Button button = CreateButton(resourceName);
+            button.Click += delegate (object sender, RoutedEventArgs args)
             {
-                Button button = CreateButton("IconArrowDown");
-                button.Click += delegate (object sender, RoutedEventArgs args)
-                {
-                    Config.GetStages().Remove(stage);
-                    // With stages A, B, C, clicking on B (index 1) gives A, C after removal and B,
-                    // A, C after the insert at index 0.
-                    Config.GetStages().Insert(index - 1, stage);
-                    InvokeOnChange();
-                };
-                grid.Children.Add(button);
-                // The button that moves the stage earlier sits in the lower row.
-                Grid.SetRow(button, 1);
-            }
-        }
-
-        private void AddMoveDownButton(Grid grid, Stage stage)
-        {
-            int index = GetItems().IndexOf(stage);
-            // The last item has no later position to move to, so it gets no button here.
-            if (index != GetItems().Count - 1)
-            {
-                Button button = CreateButton("IconArrowUp");
-                button.Click += delegate (object sender, RoutedEventArgs args)
-                {
-                    Config.GetStages().Remove(stage);
-                    // With stages A, B, C, clicking on B (index 1) gives A, C after removal and A,
-                    // C, B after the insert at index 2.
-                    Config.GetStages().Insert(index + 1, stage);
-                    InvokeOnChange();
-                };
-                grid.Children.Add(button);
-                // The button that moves the stage later sits in the upper row.
-                Grid.SetRow(button, 0);
-            }
+                Config.GetStages().Remove(stage);
+                Config.GetStages().Insert(targetIndex, stage);
+                InvokeOnChange();
+            };
+            grid.Children.Add(button);
+            Grid.SetRow(button, row);
         }
 
         /// <summary>
